When the delimiter step of the import wizard refuses to continue, it gives no reason: with no delimiter chosen, Next is simply disabled. It also accepts choices it should question. "Other" can be ticked with nothing typed beside another delimiter and is then silently ignored, and a negative number of header rows to skip goes straight into the parse settings. In both cases Next should be disabled. For every blocked state the step should offer the screen a readable reason that stays current as choices change. The header-row settings should announce their changes, as the multi-column option does.

The step has exactly one rule for moving on: CanMoveNext returns true when the string from GetDelimiterValue is not empty. That covers the case where nothing is selected, but the result is a bare boolean. The user sees a disabled button and has to guess why. Nothing in the step holds a reason that a screen could display.

The rule is also too weak for the free-text option. The comment beside OtherDelimiters says that selecting it alone, with an empty value, adds no characters to the delimiter string. If Other is selected on its own, the string is empty and Next is off, which is right. If Comma is selected as well, the string is non-empty because of the comma, so Next is on and the Other tick means nothing. The user has said that there is a further delimiter and the step drops that without a word.

The header rows have no rule at all. DoMoveNext assigns SkipRows from IgnoredHeaderRowsCount when IsIgnoreHeaderRowsEnabled is true, and from 0 otherwise. The count is an int with a setter that stores whatever it receives. A count of -3 with the option enabled therefore gives SkipRows the value -3. The input control probably limits what can be typed, but the step should not depend on that, since it is the place that writes the parse settings.

There is a second gap behind this one. The two header-row setters only assign their fields. They raise no notification and do not ask for Next to be re-evaluated, whereas a delimiter change goes through InvokeCanMoveNext. Putting a header-row condition into CanMoveNext alone would leave the button showing a stale answer until some delimiter happened to change. So the setters have to take part in the same cycle as the delimiter options.

I want two separate texts, one for the delimiters and one for the header rows, with null meaning that nothing is wrong. A single combined message would be less work, but then the step would have to choose which problem to show first when both exist, and the screen could not place the text next to the control it concerns. I call them DelimiterProblem and HeaderRowsProblem. Both have private setters, because only the step decides their content.

The decision itself belongs in two small methods, FindDelimiterProblem and FindHeaderRowsProblem, which return the text or null. CanMoveNext then asks whether both return null. That way the button and the explanation come from the same conditions and cannot drift apart. I let CanMoveNext call these methods rather than read the stored properties, so its answer is right even if the base class asks before the texts have been refreshed.

Within the delimiter check the order matters. If only Other is selected and its value is empty, both conditions hold: Other has no text, and the whole delimiter string is empty. Saying "Select at least one delimiter." to someone who has just ticked Other is confusing. The check for Other therefore comes first and tells the user to type the delimiter or clear the option. The general check still goes through GetDelimiterValue, so the existing rule is kept as it is, escaping included.

For the Other value I test with IsNullOrEmpty and not for whitespace. Space is one of the offered delimiters, so a blank character is a perfectly sensible separator in this step, and a user may well type a tab or a space into the free-text field. Rejecting whitespace would block input that works today.

For the header rows only a negative count is a problem, and only while the option is enabled. Zero stays valid: it skips nothing, which is harmless and is also what the disabled option yields. If the option is off, a leftover negative number has no effect on SkipRows, so it must not block Next either. Correcting -3 to 0 quietly would be the alternative, but that is the same kind of silent reinterpretation that I object to in the Other case.

Two inputs show the difference. With Comma and Other selected and the Other value empty, CanMoveNext is true today and SplitBy carries only the comma part; afterwards CanMoveNext is false and DelimiterProblem reads "Type the delimiter to use for Other, or clear that option." With Comma selected, the header option enabled and a count of -3, CanMoveNext is true today and SkipRows becomes -3; afterwards Next is off and HeaderRowsProblem reads "The number of header rows to skip cannot be -3. Enter 0 or more." Changing the count to 2 clears that text, and SkipRows becomes 2 on moving next, as it does now.

The refresh fits into InvokeCanMoveNext, just before UpdateCanMoveNext. Every delimiter option already receives that method as its callback, so the options need no change, and the header-row setters can call it too. I also refresh once at the end of construction. Comma is selected by default, so both texts come out as null at that point, but computing them there means that a later change of defaults cannot leave the first screen without its explanation.

Some things rest on code around this step and still have to be checked. The typed text of Other must trigger the callback, not only its tick; it probably does, because otherwise selecting Other alone could never enable Next after typing. The base class's Set is already used for the bool EnableMultiColumnImport, and I use it for an int, a bool and two strings, so it is probably generic. The view also has to bind the two texts before users can read them; until then the stricter blocking applies without words.

For callers the outward shape stays compatible. ImportFilesStep creates this step through StepFactory and needs to supply nothing new. The header-row properties keep their names and types, and reading them gives back the value that was set, negative ones included. What they gain is a change notification and a re-evaluation of Next. The comment on enableMultiColumnImport claims that only this property raises a notification, which stops being true, so it should describe what the flag decides instead. The introduction at the top needs the same care.

Tests should pin down the combinations and not just the single cases. Nothing selected blocks with the general text. Other alone and Other beside Comma, both with an empty value, block with the text about Other, and a single space in Other is accepted. A count of -1 blocks when the option is on and does not when it is off, while 0 passes in both. One test should check that the reason disappears once the input is corrected, and another that setting the header-row count raises notifications for both the count and its problem text.

@@ -1,7 +1,9 @@
 /*
  * Holds the wizard step where the user picks the column delimiters and how many header rows to
- * skip for an analysis import. Each delimiter option calls back into the step when it changes, so
- * the Next button is re-evaluated. Moving next writes the choices into the shared context's parse
+ * skip for an analysis import. Each delimiter option and header-row setting calls back into the
+ * step when it changes, so the problem texts for the user and the Next button are re-evaluated.
+ * Next stays disabled while there is a problem. Moving next writes the choices into the shared
+ * context's parse
  * settings. With multi-column import it then goes to a preview step; otherwise it goes straight to
  * a progress step that produces the import result.
  */
@@ -19,8 +21,8 @@
     internal class DelimiterStepViewModel : AnalysisImportStepBase
     {
         /// <summary>
-        /// Only this property raises a change notification; the header-row settings below are plain
-        /// fields.
+        /// Decides where Next leads: to the preview step when true, straight to the import when
+        /// false. It has no influence on whether Next is enabled.
         /// </summary>
         private bool enableMultiColumnImport;
 
@@ -29,6 +31,12 @@
         /// </summary>
         private int ignoredHeaderRows;
         private bool isIgnoreHeaderRowsEnabled;
+
+        /// <summary>
+        /// Texts for the user that explain why Next is disabled; null means nothing is wrong.
+        /// </summary>
+        private string delimiterProblem;
+        private string headerRowsProblem;
 
         private IEnumerable<DelimiterViewModel> delimiters;
         private DelimiterViewModel otherDelimiters;
@@ -42,6 +50,7 @@
             IsFinishButtonAvailable = false;
 
             InitDelimiters();
+            UpdateProblems();
         }
 
         public bool EnableMultiColumnImport
@@ -53,13 +62,21 @@
         public int IgnoredHeaderRowsCount
         {
             get { return ignoredHeaderRows; }
-            set { ignoredHeaderRows = value; }
+            set
+            {
+                Set(ref ignoredHeaderRows, value, "IgnoredHeaderRowsCount");
+                InvokeCanMoveNext();
+            }
         }
 
         public bool IsIgnoreHeaderRowsEnabled
         {
             get { return isIgnoreHeaderRowsEnabled; }
-            set { isIgnoreHeaderRowsEnabled = value; }
+            set
+            {
+                Set(ref isIgnoreHeaderRowsEnabled, value, "IsIgnoreHeaderRowsEnabled");
+                InvokeCanMoveNext();
+            }
         }
 
         public IEnumerable<DelimiterViewModel> Delimiters
@@ -72,6 +89,24 @@
         {
             get { return otherDelimiters; }
             private set { otherDelimiters = value; }
+        }
+
+        /// <summary>
+        /// What the user has to correct in the delimiter choice, or null when nothing is wrong.
+        /// </summary>
+        public string DelimiterProblem
+        {
+            get { return delimiterProblem; }
+            private set { Set(ref delimiterProblem, value, "DelimiterProblem"); }
+        }
+
+        /// <summary>
+        /// What the user has to correct in the header-row settings, or null when nothing is wrong.
+        /// </summary>
+        public string HeaderRowsProblem
+        {
+            get { return headerRowsProblem; }
+            private set { Set(ref headerRowsProblem, value, "HeaderRowsProblem"); }
         }
 
         private void InitDelimiters()
@@ -85,13 +120,14 @@
                 new DelimiterViewModel("Space",     " ",  false, InvokeCanMoveNext)
             };
 
-            // The free-text option starts with an empty value, so selecting it alone adds no
-            // characters to the delimiter string.
+            // Selecting the free-text option while its value is empty blocks Next until the user
+            // types a delimiter or clears the option, even if other delimiters are selected.
             OtherDelimiters = new DelimiterViewModel("Other:", "", false, InvokeCanMoveNext);
         }
 
         private void InvokeCanMoveNext()
         {
+            UpdateProblems();
             UpdateCanMoveNext();
         }
 
@@ -107,6 +143,39 @@
             return StringHelpers.EscapeDataString(str);
         }
 
+        private void UpdateProblems()
+        {
+            DelimiterProblem = FindDelimiterProblem();
+            HeaderRowsProblem = FindHeaderRowsProblem();
+        }
+
+        private string FindDelimiterProblem()
+        {
+            // Checked first, because a selected but empty Other option deserves the more precise
+            // text even when nothing else is selected. Whitespace is a valid delimiter here.
+            if (OtherDelimiters.IsSelected && string.IsNullOrEmpty(OtherDelimiters.Value))
+            {
+                return "Type the delimiter to use for Other, or clear that option.";
+            }
+            if (string.IsNullOrEmpty(GetDelimiterValue()))
+            {
+                return "Select at least one delimiter.";
+            }
+            return null;
+        }
+
+        private string FindHeaderRowsProblem()
+        {
+            // The count has no effect while the option is off, so it is not checked then.
+            if (IsIgnoreHeaderRowsEnabled && IgnoredHeaderRowsCount < 0)
+            {
+                return string.Format(
+                    "The number of header rows to skip cannot be {0}. Enter 0 or more.",
+                    IgnoredHeaderRowsCount);
+            }
+            return null;
+        }
+
         protected override void OnMoveBack()
         {
             base.OnMoveBack();
@@ -117,8 +186,9 @@
 
         protected override bool CanMoveNext()
         {
-            // Next is enabled only when the escaped delimiter string is non-empty.
-            return !string.IsNullOrEmpty(GetDelimiterValue());
+            // Next is enabled only when neither the delimiters nor the header rows have a problem.
+            // Both are determined afresh, so the answer does not depend on the stored texts.
+            return FindDelimiterProblem() == null && FindHeaderRowsProblem() == null;
         }
 
         protected override void DoMoveNext()
@@ -128,6 +198,7 @@
             {
                 Context.ListParseSettings = new NormeRex.Data.Xml.ImportListParseSettings();
             }
+            // CanMoveNext refuses a negative count, so the count is used here as it stands.
             Context.ListParseSettings.SkipRows = IsIgnoreHeaderRowsEnabled ? IgnoredHeaderRowsCount : 0;
             Context.ListParseSettings.SplitBy = GetDelimiterValue();
             RaiseNavigatingTo(MoveNextStep());
